Changing the filter in the debug monitor gives an unreliable list. The rebuilt rows do not follow the order in which the traffic arrived. Traffic received around the moment of the change can show up although the new filter excludes it, and a message without an instance ID can appear twice. A monitor is read as a timeline, so this misleads whoever is debugging. After any filter change, the rows should be exactly those that live monitoring under that filter would have produced, in the same order. Live behaviour, including an answered request moving to the end, should stay as it is.

The monitor has two ways of producing rows. In the live path, `Show` records the package, and `FilterData` maps it and hands the row to `RefreshShow`. In the rebuild path, `UpdateFilterData` empties the rows and sends every recorded package through `FilterData` again. Both paths should give the same list for the same traffic and the same filter, and at present they do not.

The first cause is the container. `allPackages` is a `ConcurrentBag<NetworkPackage>`, and a bag promises no enumeration order. In current .NET, items added by one thread come out newest first. Take three pushes A, B and C with instance ID 0, in that order. Live monitoring shows A, B, C. When `UpdateFilterData` walks the bag, it typically meets C, B, A and appends them that way, so the timeline is upside down.

Requests with responses go wrong in the same manner. Suppose requests 7 and 8 are shown, then the response to 7 arrives, then the response to 8. `RefreshShow` moves an updated row to the end, so the live list finishes as 7, 8. The bag holds four entries, and newest first they read 8, 7, 8, 7. Replaying them with the same replace-and-append rule ends as 8, 7. It also calls `Mapper` four times for two rows, and `Mapper` converts the whole response to XML and to a table.

The second cause is that the filter decision and the row insertion happen at different times. `FilterData` tests `_selectedItem` on the thread that calls `Show`, while the row is added later by a queued dispatcher job. If a push passes under "全部" and the user picks "请求" before that job runs, `UpdateFilterData` clears the rows and the job then adds the push anyway. Nothing tests the filter again, so the row stays until the next rebuild.

The same gap produces duplicates. `Show` adds the package to `allPackages` first and filters it afterwards. A rebuild that falls between those two steps already includes the package, and then the live path queues it a second time. With a non-zero ID the second row replaces the first, but ID 0 is always appended, so the message appears twice. Two filter changes in quick succession have a related problem, because the rows queued by the first rebuild are still waiting when the second one clears the list.

I could keep the concurrent collections and put a lock around them, but that would only protect the history. The row would still be inserted later than the decision about it. What is needed is one owner for history, filter decision and rows together. `MonitorDatas` already belongs to the UI thread, so the simplest rule is that the history and the index of shown rows belong there too. Then `allPackages` can be an ordinary `List<NetworkPackage>`, which keeps arrival order, and no lock is needed.

So `Show` queues a single job, `AddPackage`, which records the package, tests the filter as it stands at that moment and places the row. A rebuild now runs either wholly before that job or wholly after it. If it runs before, the package is not in the history yet and is judged against the new filter when its job runs. If it runs after, the package is already recorded and the rebuild includes it exactly once. In the push example above, the job finds "请求" selected and adds no row, but the push is still recorded for later.

Moving all the work to the UI thread would be a bad trade, because converting large responses there could make the window stutter. `Show` therefore still maps on the calling thread when the package passes the filter at that point. That early test only decides whether to prepare the row; the test in `AddPackage` is the one that counts. If the filter has changed so that an unmapped package is now wanted, `AddPackage` maps it itself, which should be rare.

There is a detail about failures. Today the package is recorded before anything can throw, and an exception from the filter or from `Mapper` leaves `Show`. I want to keep both properties, so the queuing sits in a `finally` block. The package reaches the history even when mapping fails, and the exception still goes to the caller of `Show`.

For the rebuild I considered keeping only the latest package per instance ID in the history. That would be smaller, but it could lose data: if a request and a push ever carried the same ID, the later one would erase the earlier one even under a filter that shows only the earlier. I keep every package and remove repeats while rebuilding, after the filter has been applied. Walking the list from the end and taking the first package met for each non-zero ID gives the position of its last occurrence, which is where replace-and-append leaves it. Reversing the result restores arrival order. Requests 7 and 8 then come out as 7, 8 with two calls to `Mapper`, and pushes A, B, C stay A, B, C.

The set `showInstanceIDs` only knew that an ID had a row, so each replacement had to search `MonitorDatas` for it. I replace it with `shownRows`, which maps the ID to the row itself. It is updated in `PlaceRow` next to `MonitorDatas`, so the window between checking an ID and adding it disappears, and with it the branch that dropped a row and logged "Add Failed". The other log message, for a known ID whose row is missing, stays, since `MonitorDatas` can be assigned from outside.

`RefreshShow` is public, so I keep its signature and its meaning: it queues the row, appends it for ID 0 and otherwise replaces any row with the same ID. It shares `PlaceRow` with the other two paths, so the replacement rule exists once. The program creates this view model through a locator property that passes `PackageService.Instance`, and nothing here affects that construction.

One visible difference in timing is that a rebuild now fills the rows before it returns, where it used to queue each one. That is what makes two quick filter changes safe. The approach relies on `Clear` and `UpdateFilterData` running on the UI thread. Both already change `MonitorDatas` directly, so that is probably the case, but the callers of `Clear` still have to be checked, because a plain list does not tolerate a second thread. A package still queued when `Clear` runs appears afterwards, just as a queued row does today.

Tests should run against a dispatcher that can be drained by hand. They should pin that pushes A, B, C keep their order after switching to "推送" and back, and that requests 7 and 8 with their responses end as 7, 8 both live and rebuilt. They should also pin that a push queued under "全部" stays hidden when "请求" is selected before the queue drains, and returns once when "全部" is selected again. A last case should make mapping throw and check that `Show` still throws while the package is recorded.

@@ -3,10 +3,10 @@
  * filterable rows in a debug monitor. Bind subscribes the handlers, which parse each message
  * through the package service and save it, so that later responses can be attached to their
  * request by InstanceID. StartMonitor hands Show to the service's MonitorHandleProcess. Show
- * records each package, and FilterData decides whether it is mapped to a MonitorData row.
- * RefreshShow adds or replaces rows on the UI dispatcher and tracks the instance IDs already
- * shown. Changing SelectedItem rebuilds every row from the recorded packages, and MonitorCommand
- * toggles between starting and stopping.
+ * maps a package that passes the filter and queues it to the UI dispatcher, where AddPackage
+ * records it and IsVisible decides whether it gets a MonitorData row. PlaceRow adds that row or
+ * replaces the one with the same instance ID. Changing SelectedItem rebuilds the rows from the
+ * recorded packages in arrival order, and MonitorCommand toggles between starting and stopping.
  */
 using Avalonia.Threading;
 using Avalonia.ViewModels;
@@ -40,19 +40,21 @@
         /// </summary>
         private bool IsStart = true;
         /// <summary>
-        /// Holds every package passed to Show, so a filter change can rebuild rows that were hidden
-        /// before; only Clear empties it.
-        /// </summary>
-        private readonly ConcurrentBag<NetworkPackage> allPackages = new ConcurrentBag<NetworkPackage>();
+        /// Holds every package passed to Show in arrival order, so a filter change can rebuild rows
+        /// that were hidden before; only Clear empties it. A request that is shown again with its
+        /// response is listed twice. Used only on the UI thread, like MonitorDatas.
+        /// </summary>
+        private readonly List<NetworkPackage> allPackages = new List<NetworkPackage>();
         /// <summary>
         /// Parsed requests waiting for their response, looked up by InstanceID in ResponseHandle;
         /// entries are never removed except by Clear.
         /// </summary>
         private readonly ConcurrentBag<NetworkPackage> requestPackages = new ConcurrentBag<NetworkPackage>();
         /// <summary>
-        /// Used as a set of instance IDs that already have a row; only the keys are read.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, bool> showInstanceIDs = new ConcurrentDictionary<int, bool>();
+        /// The row currently shown for each non-zero instance ID. Updated together with
+        /// MonitorDatas and only on the UI thread, so that the two stay in step.
+        /// </summary>
+        private readonly Dictionary<int, Glue.MonitorData> shownRows = new Dictionary<int, Glue.MonitorData>();
         private bool _isPushed = true;
         private bool _isRequested = true;
         private ObservableCollection<Glue.MonitorData> _monitorDatas = new ObservableCollection<Glue.MonitorData>();
@@ -251,10 +253,40 @@
             {
                 return;
             }
+            Glue.MonitorData row = null;
+            try
+            {
+                // Converting a large response is slow, so it is done on the calling thread. The
+                // filter may still change before the queued job runs; AddPackage tests it again.
+                if (IsVisible(package))
+                {
+                    row = Mapper(package);
+                }
+            }
+            finally
+            {
+                // Queued even when mapping throws, so that the package is recorded in any case.
+                Dispatcher.UIThread.InvokeAsync(() => AddPackage(package, row), DispatcherPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Records a package and shows its row if it passes the current filter. Runs on the UI
+        /// thread, so a rebuild happens either before or after both steps, never between them.
+        /// </summary>
+        /// <param name="package">The package to record.</param>
+        /// <param name="row">The row mapped in advance, or null if there is none.</param>
+        private void AddPackage(NetworkPackage package, Glue.MonitorData row)
+        {
             // Recorded before filtering, so a package hidden now can still appear after
             // SelectedItem changes.
             allPackages.Add(package);
-            FilterData(package);
+            if (!IsVisible(package))
+            {
+                return;
+            }
+            // There is no row yet when the package was still hidden at the time of Show.
+            PlaceRow(row ?? Mapper(package));
         }
 
         private Glue.MonitorData Mapper(NetworkPackage package)
@@ -286,36 +318,27 @@
 
         public void RefreshShow(Glue.MonitorData data)
         {
+            Dispatcher.UIThread.InvokeAsync(() => PlaceRow(data), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Appends a row, replacing the one with the same instance ID. Call only on the UI thread.
+        /// </summary>
+        private void PlaceRow(Glue.MonitorData data)
+        {
             // ID 0 cannot be deduplicated, so such rows are always appended.
-            if (data.InstanceId == 0)
-            {
-                Dispatcher.UIThread.InvokeAsync(() => MonitorDatas.Add(data), DispatcherPriority.Normal);
-                return;
-            }
-            // A known ID replaces its row, for example when a response arrives for a request
-            // already shown; the updated row moves to the end.
-            if (showInstanceIDs.ContainsKey(data.InstanceId))
-            {
-                Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    var existingData = MonitorDatas.FirstOrDefault(t => t.InstanceId == data.InstanceId);
-                    if (existingData == null)
-                    {
-                        Logger.Info($"{nameof(Monitor)} RefreshShow is not find.InstanceID:{data.InstanceId}");
-                    }
-                    MonitorDatas.Remove(existingData);
-                    MonitorDatas.Add(data);
-                }, DispatcherPriority.Normal);
-                return;
-            }
-            // TryAdd fails only if the same ID was added between the check above and this call;
-            // that row is then dropped and only logged.
-            if (showInstanceIDs.TryAdd(data.InstanceId, true))
-            {
-                Dispatcher.UIThread.InvokeAsync(() => MonitorDatas.Add(data), DispatcherPriority.Normal);
-                return;
-            }
-            Logger.Info($"{nameof(Monitor)} RefreshShow ShowDic Add Failed.InstanceID:{data.InstanceId}");
+            if (data.InstanceId != 0)
+            {
+                // A known ID replaces its row, for example when a response arrives for a request
+                // already shown; the updated row moves to the end.
+                if (shownRows.TryGetValue(data.InstanceId, out var existingData)
+                    && !MonitorDatas.Remove(existingData))
+                {
+                    Logger.Info($"{nameof(Monitor)} RefreshShow is not find.InstanceID:{data.InstanceId}");
+                }
+                shownRows[data.InstanceId] = data;
+            }
+            MonitorDatas.Add(data);
         }
 
         public void StopMonitor()
@@ -327,11 +350,12 @@
 
         public void Clear()
         {
+            // Cleared directly, so this has to be called on the UI thread; a package that is still
+            // queued by Show at this point is recorded and shown afterwards.
             allPackages.Clear();
-            // Cleared directly, not through the dispatcher that RefreshShow uses.
             MonitorDatas.Clear();
+            shownRows.Clear();
             requestPackages.Clear();
-            showInstanceIDs.Clear();
         }
 
         public async Task MonitorCommand()
@@ -360,30 +384,56 @@
 
         private void UpdateFilterData()
         {
-            // The ID set is cleared together with the rows, so replayed packages are added again
+            // The row index is cleared together with the rows, so rebuilt rows are added again
             // instead of being treated as replacements for rows that no longer exist.
-            showInstanceIDs.Clear();
+            shownRows.Clear();
             MonitorDatas.Clear();
-            foreach (var package in allPackages)
-            {
-                FilterData(package);
-            }
-        }
-
-        private void FilterData(NetworkPackage package)
+            // Rows are placed at once rather than queued, so a second filter change cannot find
+            // rows of the first one still waiting.
+            foreach (var package in SelectVisiblePackages())
+            {
+                PlaceRow(Mapper(package));
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded packages that pass the filter, in the order in which live
+        /// monitoring would have left their rows.
+        /// </summary>
+        private List<NetworkPackage> SelectVisiblePackages()
+        {
+            var visiblePackages = new List<NetworkPackage>();
+            var instanceIDs = new HashSet<int>();
+            // Walked from the newest package, because the last one with a given ID decides both
+            // the content and the position of the row; older ones need not be mapped at all.
+            for (var i = allPackages.Count - 1; i >= 0; i--)
+            {
+                var package = allPackages[i];
+                if (!IsVisible(package))
+                {
+                    continue;
+                }
+                // Packages with ID 0 are independent of each other and are all kept.
+                if (package.InstanceID != 0 && !instanceIDs.Add(package.InstanceID))
+                {
+                    continue;
+                }
+                visiblePackages.Add(package);
+            }
+            visiblePackages.Reverse();
+            return visiblePackages;
+        }
+
+        private bool IsVisible(NetworkPackage package)
         {
             // A package passes when the filter is "all", when it is "request" and the package has
             // a Request, when it is "push" and it has none, or when it is a request whose
             // "RequestId=MarkName" equals the selection. A package with RequestId 5 and MarkName
             // Foo shows when "5=Foo" is selected.
-            if (_selectedItem.Equals("全部") ||
+            return _selectedItem.Equals("全部") ||
                 (_selectedItem.Equals("请求") && package.Request != null) ||
                 (_selectedItem.Equals("推送") && package.Request == null) ||
-                (package.Request != null && _selectedItem.Equals($"{package.RequestId}={package.MarkName}")))
-            {
-                var data = Mapper(package);
-                RefreshShow(data);
-            }
+                (package.Request != null && _selectedItem.Equals($"{package.RequestId}={package.MarkName}"));
         }
     }
 }
